Each per-channel ADC setting in the delay line register class can only be reached through its own field, with the channel baked into the name. Code that handles the four ADC channels alike, or takes the channel from a selection, has to spell out four names for every setting and choose between them itself, which invites a wrong-channel mistake. Let callers ask for any per-channel ADC descriptor by channel number, 1 to 4, and reject any other number clearly. Existing field names, register positions and bit layouts must stay exactly as they are.

The class describes hardware bit fields, and a good part of it is the same handful of ADC settings repeated for CH1 to CH4. The header comment says so itself: registers 63 to 70 repeat one layout four times, as a pair of registers per channel suffix, and registers 71 and 72 each pack four two-bit fields, one per channel. The channel is therefore a real dimension of this data, yet it exists only as the last characters of a field name.

That is awkward for anyone who holds the channel as a number. To reach the common-mode selection of a channel chosen at run time, a caller must write a switch over ADC_CM_SEL_CH1 to ADC_CM_SEL_CH4, and then write it again for ADC_DITHER_MAPPING, ADC_DITHER_NEG and each of the ten settings in the register pairs. That is thirteen settings in all, and every copy is a chance to pair the wrong number with the wrong suffix. The compiler cannot notice, because all the fields have the same type.

I want one method per setting that takes the channel number and returns the matching descriptor. The number is the one in the suffix, so channel 1 means CH1 and channel 4 means CH4. Counting from zero would suit array habits, but then channel 3 would mean a field ending in CH4, which is exactly the confusion I want to remove.

One alternative is to compute the descriptor from the channel, since the layouts are regular. The trouble is that they are regular in different ways. ADC_DITHER_NEG moves one bit per channel within register 61, ADC_CM_SEL moves two bits per channel within register 71, and the paired settings change register instead. Arithmetic would state the positions a second time, in formulas that have to agree with the declarations. Selecting among the declared fields keeps each position written once.

Computing would also ignore the fact that the fields are public and writable. If someone assigns a different descriptor to ADC_CM_SEL_CH2 on one instance, a formula would still produce the old position. The new methods read the field at the moment of the call, so they return whatever that instance currently holds. PropertyType is probably a class, in which case the caller receives the very same object that the field refers to; if it is a struct, the caller receives a copy of the current values, just as when reading the field.

Another alternative is an array or dictionary per setting, exposed as a further public member. I avoid that because of how the class is consumed. I2CRegisterModel compares a field type with typeof(DelayLineRegisters), and DelayLineTabViewModel passes that same type to GetProperty on the model, so the lookup is probably done by reflection over the members. A new public field or property could turn up in such a walk as something that is not a register descriptor. Ordinary methods are not returned when fields or properties are enumerated, so they are the quieter choice. I still want to check that the model does not walk methods as well.

A concrete case: a caller has the channel number 3 and wants the dither negation bit. Under the present lines nothing accepts the 3; the caller has to know to write ADC_DITHER_NEG_CH3, which is register 61, index 14, length 1. With the new lines, GetAdcDitherNeg(3) returns that same descriptor. Likewise GetAdcCmSel(3) returns ADC_CM_SEL_CH3, which is register 71, index 4, length 2. The two indexes for the same channel have nothing in common, which shows why the caller should not have to derive them.

The selection itself belongs in one private helper that takes the channel and the four candidates in the order CH1 to CH4. Each public method then comes down to a single line listing four fields that share a stem, and a reader can verify it at a glance. The declarations run from CH4 down to CH1 in the dither and common-mode groups, so I keep the argument order ascending everywhere, regardless of how a group is declared. That way the first argument is always channel 1.

Numbers outside 1 to 4 need a definite answer. Returning null would push the failure to wherever the descriptor is next used, and falling back to a neighbouring channel would address the wrong hardware bits without a sign. So 0, 5 and negative numbers raise ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the valid range. The caller most likely to hit it is a loop that starts at 0, and it fails on its first pass instead of quietly configuring the wrong channel. The System import the exception needs should already be in place, since the file opens with the usual using lines, but I will confirm that.

The fields themselves stay untouched: same names, same values, still writable. The new instance on Register076Bank is created through the parameterless constructor, which remains available because I declare no constructor. A caller who already knows the channel at compile time can go on using the suffixed field directly, and nothing needs to migrate. One comment does need attention: the header ends by saying that the class holds only field declarations and no logic, and that stops being true, so it has to describe the channel lookup instead.

The main risk is a slip in the lists, such as passing an ADC_USE_DITHER_EXT field into the ADC_USE_DITHER method, or repeating a suffix. The compiler would accept either. A test should therefore go through all thirteen methods with channels 1 to 4 and compare each result with the field of the matching name, checking register, index and length, so that a misplaced field shows up even though its type is right.

Two further tests are worthwhile. One asserts that channels 0 and 5 throw for at least one method; since every method goes through the same helper, that covers the boundary on both sides. The other assigns a fresh descriptor to one per-channel field on an instance and checks that the method for that channel returns it, while a second instance still returns its own. That pins down reading the live field, which is the property a later rewrite into cached tables would be most likely to lose.

@@ -3,7 +3,8 @@
  * Length, continuing directly from ASPRegisters, which ends at 58. Registers 63 to 70 repeat one
  * layout four times as a pair of registers per channel suffix CH1 to CH4, with the same Index and
  * Length values in every pair. Registers 71 and 72 each pack four two-bit fields, one per channel.
- * The class holds only field declarations and no logic.
+ * Besides the field declarations, the class offers one Get method per ADC setting that exists for
+ * every channel. Each takes the channel number, 1 to 4, and returns the field with that suffix.
  */
 using System;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -39,6 +40,13 @@
         public PropertyType ADC_DITHER_NEG_CH3 = new PropertyType { Register = 61, Index = 14, Length = 1 };
         public PropertyType ADC_DITHER_NEG_CH2 = new PropertyType { Register = 61, Index = 13, Length = 1 };
         public PropertyType ADC_DITHER_NEG_CH1 = new PropertyType { Register = 61, Index = 12, Length = 1 };
+
+        /// <summary>
+        /// Returns the ADC_DITHER_NEG descriptor of the given channel, 1 to 4.
+        /// </summary>
+        public PropertyType GetAdcDitherNeg(int channel) =>
+            SelectChannel(channel, ADC_DITHER_NEG_CH1, ADC_DITHER_NEG_CH2, ADC_DITHER_NEG_CH3, ADC_DITHER_NEG_CH4);
+
         /// <summary>
         /// Bits 10 and 11 of this span belong to no field: this one-bit field takes Index 9, and
         /// PROG_DELAY_LINE takes Index 0 to 8.
@@ -108,6 +116,40 @@
         public PropertyType ADC_USE_STATE_CH4 = new PropertyType { Register = 70, Index = 0, Length = 1 };
 
         /// <summary>
+        /// The ten methods from here to GetAdcUseState cover the register pairs. Each returns the
+        /// descriptor of the given channel, 1 to 4, as the field holds it at the time of the call.
+        /// </summary>
+        public PropertyType GetAdcIntSel(int channel) =>
+            SelectChannel(channel, ADC_INT_SEL_CH1, ADC_INT_SEL_CH2, ADC_INT_SEL_CH3, ADC_INT_SEL_CH4);
+
+        public PropertyType GetAdcEnFb(int channel) =>
+            SelectChannel(channel, ADC_EN_FB_CH1, ADC_EN_FB_CH2, ADC_EN_FB_CH3, ADC_EN_FB_CH4);
+
+        public PropertyType GetAdcEnb3rd(int channel) =>
+            SelectChannel(channel, ADC_ENB_3RD_CH1, ADC_ENB_3RD_CH2, ADC_ENB_3RD_CH3, ADC_ENB_3RD_CH4);
+
+        public PropertyType GetAdcEnInt(int channel) =>
+            SelectChannel(channel, ADC_EN_INT_CH1, ADC_EN_INT_CH2, ADC_EN_INT_CH3, ADC_EN_INT_CH4);
+
+        public PropertyType GetAdcEn(int channel) =>
+            SelectChannel(channel, ADC_EN_CH1, ADC_EN_CH2, ADC_EN_CH3, ADC_EN_CH4);
+
+        public PropertyType GetAdcCompSel(int channel) =>
+            SelectChannel(channel, ADC_COMP_SEL_CH1, ADC_COMP_SEL_CH2, ADC_COMP_SEL_CH3, ADC_COMP_SEL_CH4);
+
+        public PropertyType GetAdcSumSel(int channel) =>
+            SelectChannel(channel, ADC_SUM_SEL_CH1, ADC_SUM_SEL_CH2, ADC_SUM_SEL_CH3, ADC_SUM_SEL_CH4);
+
+        public PropertyType GetAdcUseDitherExt(int channel) =>
+            SelectChannel(channel, ADC_USE_DITHER_EXT_CH1, ADC_USE_DITHER_EXT_CH2, ADC_USE_DITHER_EXT_CH3, ADC_USE_DITHER_EXT_CH4);
+
+        public PropertyType GetAdcUseDither(int channel) =>
+            SelectChannel(channel, ADC_USE_DITHER_CH1, ADC_USE_DITHER_CH2, ADC_USE_DITHER_CH3, ADC_USE_DITHER_CH4);
+
+        public PropertyType GetAdcUseState(int channel) =>
+            SelectChannel(channel, ADC_USE_STATE_CH1, ADC_USE_STATE_CH2, ADC_USE_STATE_CH3, ADC_USE_STATE_CH4);
+
+        /// <summary>
         /// The bit position follows the channel: CHn sits at Index 2 × (n − 1). For example, CH3 is
         /// at 2 × 2 = 4 and covers bits 4 and 5.
         /// </summary>
@@ -117,12 +159,24 @@
         public PropertyType ADC_CM_SEL_CH1 = new PropertyType { Register = 71, Index = 0, Length = 2 };
 
         /// <summary>
+        /// Returns the ADC_CM_SEL descriptor of the given channel, 1 to 4.
+        /// </summary>
+        public PropertyType GetAdcCmSel(int channel) =>
+            SelectChannel(channel, ADC_CM_SEL_CH1, ADC_CM_SEL_CH2, ADC_CM_SEL_CH3, ADC_CM_SEL_CH4);
+
+        /// <summary>
         /// Uses the same layout as register 71, from CH1 at bits 0 to 1 up to CH4 at bits 6 to 7.
         /// </summary>
         public PropertyType ADC_DITHER_MAPPING_CH4 = new PropertyType { Register = 72, Index = 6, Length = 2 };
         public PropertyType ADC_DITHER_MAPPING_CH3 = new PropertyType { Register = 72, Index = 4, Length = 2 };
         public PropertyType ADC_DITHER_MAPPING_CH2 = new PropertyType { Register = 72, Index = 2, Length = 2 };
         public PropertyType ADC_DITHER_MAPPING_CH1 = new PropertyType { Register = 72, Index = 0, Length = 2 };
+
+        /// <summary>
+        /// Returns the ADC_DITHER_MAPPING descriptor of the given channel, 1 to 4.
+        /// </summary>
+        public PropertyType GetAdcDitherMapping(int channel) =>
+            SelectChannel(channel, ADC_DITHER_MAPPING_CH1, ADC_DITHER_MAPPING_CH2, ADC_DITHER_MAPPING_CH3, ADC_DITHER_MAPPING_CH4);
 
         /// <summary>
         /// Register 73 uses only Index 0 to 5, one bit each, and bits 6 and 7 carry no field. No
@@ -134,5 +188,22 @@
         public PropertyType FC_LN = new PropertyType { Register = 73, Index = 2, Length = 1 };
         public PropertyType ENFCB_R = new PropertyType { Register = 73, Index = 1, Length = 1 };
         public PropertyType ENFCB_L = new PropertyType { Register = 73, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Picks the descriptor whose channel suffix equals the given number. The candidates are
+        /// always passed from CH1 to CH4, whatever the order of their declarations.
+        /// </summary>
+        private static PropertyType SelectChannel(int channel, PropertyType ch1, PropertyType ch2, PropertyType ch3, PropertyType ch4)
+        {
+            switch (channel)
+            {
+                case 1: return ch1;
+                case 2: return ch2;
+                case 3: return ch3;
+                case 4: return ch4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4.");
+            }
+        }
     }
 }
